The shared Code 39 test helper can only draw bare bars. Printed tickets usually carry the human-readable text under the bars. Nothing checks that the decoder still reads such a barcode and returns only the bar value, not a misread caused by the printed characters.

The helper `Code39(string text)` builds a ZXing `BarcodeWriter` with a fixed 560x120 size, a 10-pixel margin and `PureBarcode = true`. Every image it produces is bars only. The one decoder test draws that image at (20, 40) inside a 600x200 ROI and expects `"$A12345678$"` twice. That proves the decoder works on an idealised barcode. It says nothing about the more realistic case where digits are printed under the bars, right next to the region the decoder scans.

I want the helper to optionally print the text. One way is a second helper that duplicates the writer setup. The other is an optional parameter on the existing one. I prefer the optional `bool printText = false` and mapping it to `PureBarcode = !printText`. This keeps one place that defines the drawn barcode. Existing callers keep their output: the ticket-image code elsewhere in the tests calls `CheckTests.Code39(ticket)` with one argument, so it still gets pure bars. The doc comment currently says the image has "no printed text", which becomes conditional, so I rewrite it to describe the default and the option.

The new test mirrors the existing one, but draws `Code39("A12345678", true)`. The image is still 560x120, and ZXing probably fits the caption inside that height by shortening the bars. Drawn at (20, 40), it still ends at x 580 and y 160, inside the same 600x200 ROI, and I say so in a comment. For input "A12345678", the current helper gives bars only and the decoder yields `"$A12345678$"`. With `printText` true, the image gains the caption "A12345678" beneath the bars, and the test pins that the decoder still returns exactly `"$A12345678$"`. That means no extra or misread characters are picked up from the text.

No existing assertion changes. The panel test is untouched, and the original pure-bar decoder test keeps its exact expectations. The images returned by the helper are not disposed, which matches how the existing test already uses it.

@@ -20,12 +20,12 @@
     public class CheckTests
     {
         /// <summary>
-        /// Returns a 560x120 Code 39 image with a 10-pixel margin and no printed text, so only bars
-        /// are drawn.
+        /// Returns a 560x120 Code 39 image with a 10-pixel margin. By default no text is printed,
+        /// so only bars are drawn; pass printText to print the human-readable text under the bars.
         /// </summary>
-        public static Bitmap Code39(string text)
+        public static Bitmap Code39(string text, bool printText = false)
         {
-            return new BarcodeWriter { Format = BarcodeFormat.CODE_39, Options = new EncodingOptions { Width = 560, Height = 120, Margin = 10, PureBarcode = true } }.Write(text);
+            return new BarcodeWriter { Format = BarcodeFormat.CODE_39, Options = new EncodingOptions { Width = 560, Height = 120, Margin = 10, PureBarcode = !printText } }.Write(text);
         }
 
         [Fact]
@@ -43,6 +43,22 @@
                 // The decoded text comes back wrapped in dollar signs. A second, fresh decoder
                 // must return the same value from the same image.
                 Assert.Equal("$A12345678$", new D1.Code39().ProcessMethod1(roi, image));
+                Assert.Equal("$A12345678$", new D1.Code39().ProcessMethod1(roi, image));
+            }
+        }
+
+        [Fact]
+        public void Code39ProcessMethod1IgnoresPrintedTextUnderTheBars()
+        {
+            using (Bitmap image = new Bitmap(800, 300))
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.White);
+                // The printed text sits inside the same 560x120 image, so the bars and their
+                // caption still end at x 580 and y 160, inside the 600x200 ROI.
+                graphics.DrawImage(Code39("A12345678", true), 20, 40);
+                ROI roi = new ROI { X = 0, Y = 0, Width = 600, Height = 200 };
+
                 Assert.Equal("$A12345678$", new D1.Code39().ProcessMethod1(roi, image));
             }
         }
